The tutorial cutouts are placed once, when an action event arrives. If the highlighted item or button then moves, for instance because its panel scrolls or slides in, the hole stays behind and points the player at the wrong spot. A change of screen size, such as a rotation, also leaves the circle with the proportions of the old screen. While the overlay is enabled, the circle and rectangle should stay on whatever they were placed on, and the circle should suit the current screen. Code that positions a cutout itself must keep full control of it.

The present code treats a target's position as a one-off value. For the rectangle it takes the screen point of item1 and item2, hands both to SetSquareTarget and forgets the items. For the circle it does the same with tutorialItem or tutorialButton through SetCircleTarget. What survives is a handful of floats in the material, and nothing in them says which object they came from.

That is fine for a static screen, but tutorial targets are ordinary UI. A panel may still be sliding in when the event arrives, or the player may scroll the list that holds the item. The overlay then keeps highlighting empty space, which is worse than no highlight because it gives a wrong instruction.

The screen scale has the same weakness. Start works out screenScale from Screen.width and Screen.height, sends _CircleScaleX and _CircleScaleY, and its comment says the value is computed once. At 1920x1080 that is (1, 0.5625). Rotate to 1080x1920 and the right value is (0.5625, 1), but the material still holds the old pair, so the circle is probably drawn stretched.

To follow a target I have to remember it, so I keep three RectTransform references: one for the circle and two for the rectangle's corners. Each frame the component recomputes their screen points and writes the normalized result. I prefer this to asking whoever raises the event to send another one on every move, since that sender would need to know about scrolling, animation and layout it has no part in.

LateUpdate is the natural place, because it runs after every Update and after a coroutine that resumes from a timed wait. Anything moved by a script's Update is already in position. Canvas layout can still be rebuilt later in the frame, so a layout-driven move may show one frame late, and the next frame corrects it. That is also why I poll rather than react only when the screen size changes: at that moment the items may not have been laid out again yet.

Take a concrete case on a 1920x1080 screen. An item whose screen point is (480, 540) gives a circle centre of (0.25, 0.5). If it scrolls to (480, 810), the present lines leave the centre at (0.25, 0.5). With following in place, the next LateUpdate writes (0.25, 0.75). An item that leaves the screen at the top, say at (480, 1300), gives (0.25, 1), because the same clamping to 0..1 still applies.

The main risk is the public surface. SetCircleTarget, SetCircleNormalized, SetSquareTarget and SetSquareCorners can all be called from outside, and TutorialManager holds a public TutorialCutout field, so it may well do so, though I still have to check which methods it uses. If a remembered item stayed in force after such a call, LateUpdate would overwrite the caller's position in the same frame. An explicit placement therefore has to drop the remembered target.

Both SetCircleTarget and SetSquareTarget end in the normalized setters, so I clear the references there, in SetCircleNormalized and SetSquareCorners, and every explicit route is covered. The actual material writes move into private methods that leave the references alone, and the per-frame update uses those. Any branch of the coroutine that resets a cutout through the public setters then stops the following as well, with no separate cleanup.

When following begins, I place the cutout first through the existing setter and store the target afterwards. The order matters twice. The setter clears the references, so storing first would lose them. And GetScreenPoint relies on a parent canvas with a world camera; if that is missing, the first placement fails just as it does today, before anything is stored that would fail again every frame.

The repeated lookup has to be more tolerant than the first one. A followed item can be destroyed, switched off, or lose its canvas camera while the overlay is up, and an exception in every LateUpdate would be a poor trade for a stale hole. So the per-frame path uses a lookup that reports failure, and on failure it writes nothing. A destroyed target then leaves the hole at its last position, which is where it sits today. An inactive one is held in place too and picked up again once it is active.

The rectangle needs both corners. If only one of its two items can be resolved, updating that corner alone would give a shape spanning a live point and a stale one, so I move both or neither. A key without a match skips the placement, so the previous rectangle stays in force. That now means it goes on following its previous items, and the comment beside that check has to say so.

The pixel conversion is currently written out in both SetCircleTarget and SetSquareTarget. The per-frame path would need it again, so I move it into one helper with the same division and clamp. The 0.092f radius calls stay where they are, since following changes only the centre and never the size.

For the scale, I record the screen size it was last computed for and recompute only when either dimension differs. Start still sends it first. FramePrefabs assigns the material right after building the component, and both Start and LateUpdate normally come later than that, so the new per-frame work should not run ahead of the assignment. I record the size before writing to the material, so an unassigned material does not make the scale update fail again every frame.

A play mode test should place the circle on an item under a canvas with a camera, move the item, wait a frame and read _CircleCenterX and _CircleCenterY back. It probably needs a material whose shader declares those properties. Further cases should pin down that SetCircleNormalized called during following holds its value on later frames, that destroying or deactivating the target leaves the last centre without an exception, and that the rectangle stays put when one of its two items goes away. A change of size should yield the new screenScale.

@@ -4,7 +4,8 @@
  * one runs ReceiveCoroutine. For the SHOW_CUTOUT key, that coroutine can wait, then spans a
  * rectangle between two keyed items and centers a circle on a keyed item or button. It then fades
  * the overlay or sets its opacity. Screen points are converted to 0..1 coordinates before they
- * reach the material, and Start sends the screen's aspect scale once.
+ * reach the material. LateUpdate keeps both cutouts on the items or button they were placed on,
+ * and sends the screen's aspect scale again whenever the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 	{
 		public Material material;
 		/// <summary>
-		/// Screen size divided by its larger side, computed once in Start; for example, 1920x1080
-		/// gives (1, 0.5625).
+		/// Screen size divided by its larger side; for example, 1920x1080 gives (1, 0.5625).
+		/// Computed in Start and again whenever the screen size changes.
 		/// </summary>
 		public Vector2 screenScale;
 		/// <summary>
@@ -29,9 +30,41 @@
 		public Coroutine animateRoutine;
 		public Image image;
 		public float targetValue = 0.6f;
+		/// <summary>
+		/// The item or button the circle follows, or null while the circle stays where it was put.
+		/// </summary>
+		private RectTransform circleTarget;
+		/// <summary>
+		/// The two items the rectangle follows, or null while the rectangle stays where it was put.
+		/// </summary>
+		private RectTransform squareTopRightTarget;
+		private RectTransform squareBotLeftTarget;
+		/// <summary>
+		/// The screen size in pixels that screenScale was last computed for.
+		/// </summary>
+		private int scaledWidth;
+		private int scaledHeight;
 		// Use this for initialization
 		void Start ()
 		{
+			UpdateScreenScale();
+		}
+
+		// Runs after every Update, so targets moved by scripts are already in place for this frame.
+		void LateUpdate ()
+		{
+			if(Screen.width != scaledWidth || Screen.height != scaledHeight)
+			{
+				UpdateScreenScale();
+			}
+			UpdateSquare();
+			UpdateCircle();
+		}
+
+		private void UpdateScreenScale()
+		{
+			scaledWidth = Screen.width;
+			scaledHeight = Screen.height;
 			float max = Mathf.Max(Screen.width, Screen.height);
 			screenScale = new Vector2(Screen.width/max, Screen.height/max);
 			material.SetFloat("_CircleScaleX", screenScale.x);
@@ -46,21 +79,23 @@
 
 		public void SetCircleTarget(Vector2 position)
 		{
-			// Converts a pixel position to a clamped 0..1 fraction of the screen, so (960, 1080)
-			// on a 1920x1080 screen gives (0.5, 1), and off-screen points stick to the edge.
+			SetCircleNormalized(NormalizePoint(position));
+		}
+
+		public void SetSquareTarget(Vector2 topRight, Vector2 botLeft)
+		{
+			SetSquareCorners(NormalizePoint(topRight), NormalizePoint(botLeft));
+		}
+
+		/// <summary>
+		/// Converts a pixel position to a clamped 0..1 fraction of the screen, so (960, 1080) on a
+		/// 1920x1080 screen gives (0.5, 1), and off-screen points stick to the edge.
+		/// </summary>
+		private Vector2 NormalizePoint(Vector2 position)
+		{
 			float posX = Mathf.Clamp01(position.x / Screen.width);
 			float posY = Mathf.Clamp01(position.y / Screen.height);
-			SetCircleNormalized(new Vector2(posX, posY));
-		}
-
-		public void SetSquareTarget(Vector2 topRight, Vector2 botLeft)
-		{
-			float posX = Mathf.Clamp01(topRight.x / Screen.width);
-			float posY = Mathf.Clamp01(topRight.y / Screen.height);
-
-			float botX = Mathf.Clamp01(botLeft.x / Screen.width);
-			float botY = Mathf.Clamp01(botLeft.y / Screen.height);
-			SetSquareCorners(new Vector2(posX, posY), new Vector2(botX, botY));
+			return new Vector2(posX, posY);
 		}
 
 		/// <summary>
@@ -68,6 +103,14 @@
 		/// rectangle, as ReceiveCoroutine does with (0.5, 0.5).
 		/// </summary>
 		public void SetSquareCorners(Vector2 topRight, Vector2 botLeft)
+		{
+			// An explicit placement takes the rectangle over from any items it was following.
+			squareTopRightTarget = null;
+			squareBotLeftTarget = null;
+			WriteSquareCorners(topRight, botLeft);
+		}
+
+		private void WriteSquareCorners(Vector2 topRight, Vector2 botLeft)
 		{
 			material.SetFloat("_SquareTopRightX", topRight.x);
 			material.SetFloat("_SquareTopRightY", topRight.y);
@@ -76,6 +119,13 @@
 		}
 
 		public void SetCircleNormalized(Vector2 position)
+		{
+			// An explicit placement takes the circle over from any target it was following.
+			circleTarget = null;
+			WriteCircleCenter(position);
+		}
+
+		private void WriteCircleCenter(Vector2 position)
 		{
 			material.SetFloat("_CircleCenterX", position.x);
 			material.SetFloat("_CircleCenterY", position.y);
@@ -159,6 +209,76 @@
 			var canvas = rect.GetComponentInParent<Canvas>();
 			var cam = canvas.worldCamera;
 			return (Vector2)cam.WorldToScreenPoint(rect.position);
+		}
+
+		/// <summary>
+		/// Like GetScreenPoint, but returns false when the target is destroyed, inactive or without
+		/// a canvas camera, since any of these can happen while it is being followed.
+		/// </summary>
+		private bool TryGetScreenPoint(RectTransform rect, out Vector2 point)
+		{
+			point = Vector2.zero;
+			if(rect == null || !rect.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			var canvas = rect.GetComponentInParent<Canvas>();
+			if(canvas == null || canvas.worldCamera == null)
+			{
+				return false;
+			}
+
+			point = (Vector2)canvas.worldCamera.WorldToScreenPoint(rect.position);
+			return true;
+		}
+
+		/// <summary>
+		/// Places the rectangle between two items and keeps it there as they move. The targets are
+		/// stored last because SetSquareTarget clears them.
+		/// </summary>
+		private void FollowSquare(RectTransform topRight, RectTransform botLeft)
+		{
+			SetSquareTarget(GetScreenPoint(topRight), GetScreenPoint(botLeft));
+			squareTopRightTarget = topRight;
+			squareBotLeftTarget = botLeft;
+		}
+
+		/// <summary>
+		/// Centers the circle on a target and keeps it there as the target moves. The target is
+		/// stored last because SetCircleTarget clears it.
+		/// </summary>
+		private void FollowCircle(RectTransform target)
+		{
+			SetCircleTarget(GetScreenPoint(target));
+			circleTarget = target;
+		}
+
+		/// <summary>
+		/// Moves both corners or neither, so the rectangle never mixes a current point with an old
+		/// one.
+		/// </summary>
+		private void UpdateSquare()
+		{
+			Vector2 topRight;
+			Vector2 botLeft;
+			if(TryGetScreenPoint(squareTopRightTarget, out topRight)
+				&& TryGetScreenPoint(squareBotLeftTarget, out botLeft))
+			{
+				WriteSquareCorners(NormalizePoint(topRight), NormalizePoint(botLeft));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the circle at its last position when the target cannot be located.
+		/// </summary>
+		private void UpdateCircle()
+		{
+			Vector2 center;
+			if(TryGetScreenPoint(circleTarget, out center))
+			{
+				WriteCircleCenter(NormalizePoint(center));
+			}
 		}
 
 		/// <summary>
@@ -193,13 +313,11 @@
 					var item1 = CalvoniaItem.ItemForKey(firstKey);
 					var item2 = CalvoniaItem.ItemForKey(secondKey);
 
-					// If either item key has no match, the rectangle keeps its previous corners.
+					// If either item key has no match, the rectangle keeps its previous corners, or
+					// goes on following the items it was already placed on.
 					if(item1 != null && item2 != null)
 					{
-						var point1 = GetScreenPoint(item1.transform as RectTransform);
-						var point2 = GetScreenPoint(item2.transform as RectTransform);
-
-						SetSquareTarget(point1,point2);
+						FollowSquare(item1.transform as RectTransform, item2.transform as RectTransform);
 					}
 				}
 				else
@@ -213,8 +331,7 @@
 					var tutorialItem = CalvoniaItem.ItemForKey(itemKey);
 					if(tutorialItem != null)
 					{
-						var point1 = GetScreenPoint(tutorialItem.transform as RectTransform);
-						SetCircleTarget(point1);
+						FollowCircle(tutorialItem.transform as RectTransform);
 						// Fixed radius in shader units; itemCenter takes precedence over
 						// buttonCenter when both are present.
 						SetCutout(0.092f);
@@ -226,8 +343,7 @@
 					var tutorialButton = Lanretor.UI.CalvoniaButton.ButtonForKey(itemKey);
 					if(tutorialButton != null)
 					{
-						var point1 = GetScreenPoint(tutorialButton.transform as RectTransform);
-						SetCircleTarget(point1);
+						FollowCircle(tutorialButton.transform as RectTransform);
 						SetCutout(0.092f);
 					}
 				}
